While the bomb feature waits for its first result, every frame switches off every feature symbol again, walking each symbol's whole object tree although nothing has changed since the frame before. The wait can last a long time, so this is a steady cost for no effect. Make the idle wait cheap. Symbols must still be hidden at startup, and hidden again if the feature object is re-enabled, the feature is started, or a boom is played directly while it is still waiting. The boom sequence and the public members stay as they are.

UpdateState runs from Update, so whatever sits in its switch is paid for on every frame. In the Initializing case it loops over m_FeatureSymbolArray and calls SetActiveRecursively(false) on each symbol's game object. That call is recursive: it goes down through the symbol and its children, whether or not they are already off. After the first frame the symbols are normally off already, and the loop repeats that result until the state changes. A scene can sit in that state for as long as no bomb has turned up, so this is the feature's longest-lived state and also the one with the most redundant work.

The cause is that the code has no memory of having done the job. The obvious shortcut, bIsStatusChange, does not help here: _status and _lastStatus probably both start as Initializing, in which case the flag is false on the very first frame and the symbols would never be hidden. I want a separate marker that starts out asking for a hide, is cleared once the loop has finished, and is raised again by events that can turn symbols back on.

Another simple route is to move on to WaitingForPlay after the first pass. It would be equally cheap, but it changes what the state means, and a symbol switched on during the wait would then stay on. Today the repeated loop quietly corrects that on the next frame. Reading each symbol's active state per frame would keep the correction but still touch every symbol on every frame, and a child switched on under an inactive symbol would be missed. Keeping Initializing and hiding on request costs one boolean test on an idle frame.

The requests have to cover the ways symbols can come back on. PlayBoom is public and activates a symbol itself, so it can be called without a result scan; it raises the marker just before activating, and the next Initializing frame hides that symbol as it does now. Raising it first also covers an exception from PlayBoomByIDAry, which would leave the symbol on with the state unchanged. Re-enabling the feature object recursively can bring its children back, so OnEnable raises the marker too. If the object is already active, OnEnable does not fire, and for that case StartFeature asks for a hide as well. StartFeature's summary says it clears only the ending flag, so that text has to change with it.

None of these requests can disturb a running boom. The marker is read only in the Initializing case, so raising it in ShowTime, Ending or WaitingForPlay does nothing to the symbols there. StartFeature still clears m_bIsEnding and still leaves _status alone.

Take an array of fifteen symbols and a wait of one hundred frames. The present loop makes 1500 SetActiveRecursively calls. With the marker, the first frame makes fifteen and the other ninety-nine make none, so the total is fifteen. If PlayBoom(8, marks) is called directly halfway through that wait, symbol 8 goes on, the next frame makes fifteen more calls and turns it off again, and the total is thirty. Its visible lifetime is the same as under the present loop.

The marker is cleared after the loop, not before it. If an element is missing and the loop throws, the next frame tries again, just as it does today, and a half-finished pass is not taken for a complete one. One thing does narrow: code elsewhere that switches a symbol on directly, or swaps entries in the public array during the wait, is no longer corrected until the next request. I think that is unlikely, but whether G09_FeatureSymbol or the host does it still has to be checked. It also has to be checked that FeatureRemote has no OnEnable of its own, since this one would hide it.

A test should pin down that all symbols are inactive after the first frame, that later idle frames make no deactivation calls, and that a symbol shown through PlayBoom while waiting is off again one frame later. It should repeat that last check for symbols switched on before StartFeature and before the object is re-enabled. A final case should call StartFeature during a boom and confirm that the playing symbol stays on.

@@ -59,6 +59,11 @@
     /// Keeps the 1.5-second bomb-to-wild change to a single run per ShowTime.
     /// </summary>
     private bool m_isChangeBoom;
+    /// <summary>
+    /// Asks the Initializing state to deactivate the feature symbols on its next frame; raised
+    /// whenever symbols may have been switched on, cleared once all of them are hidden.
+    /// </summary>
+    private bool m_bNeedHideSymbols = true;
 
     public override bool IsEnding
     {
@@ -250,11 +255,13 @@
     }
 
     /// <summary>
-    /// Clears only the ending flag; the state machine keeps its current state.
+    /// Clears the ending flag and asks for the symbols to be hidden again, which only matters while
+    /// still Initializing; the state machine keeps its current state.
     /// </summary>
     public override void StartFeature()
     {
         m_bIsEnding = false;
+        m_bNeedHideSymbols = true;
     }
 
     public override void PlayPrepare()
@@ -282,6 +289,28 @@
         }
     }
 
+    /// <summary>
+    /// Activating this object recursively can switch its symbols on as well, so they are checked
+    /// again on the next Initializing frame.
+    /// </summary>
+    void OnEnable()
+    {
+        m_bNeedHideSymbols = true;
+    }
+
+    /// <summary>
+    /// Deactivates every feature symbol. The request is cleared only after the whole loop, so a
+    /// pass that fails is tried again on the next frame.
+    /// </summary>
+    private void HideFeatureSymbols()
+    {
+        for (int i = 0; i < m_FeatureSymbolArray.Length; i++)
+        {
+            m_FeatureSymbolArray[i].gameObject.SetActiveRecursively(false);
+        }
+        m_bNeedHideSymbols = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -313,10 +342,11 @@
         switch (_status)
         {
             case FeatureActionState.Initializing:
-                // While Initializing, every feature symbol is deactivated on each frame.
-                for (int i = 0; i < m_FeatureSymbolArray.Length; i++)
-                {
-                    m_FeatureSymbolArray[i].gameObject.SetActiveRecursively(false);
+                // The recursive deactivation is costly, so it runs only when requested and not on
+                // each idle frame.
+                if (m_bNeedHideSymbols)
+                {
+                    HideFeatureSymbols();
                 }       
                 break;
             case FeatureActionState.Opening:
@@ -415,6 +445,8 @@
     {
         if (m_FeatureSymbolArray.Length > 0)
         {
+            // A boom played while still Initializing is hidden again on the next frame.
+            m_bNeedHideSymbols = true;
             m_FeatureSymbolArray[iSymbol].gameObject.SetActiveRecursively(true);
             m_FeatureSymbolArray[iSymbol].PlayBoomByIDAry(iBoomIDAry);
         }
